When a user opens another data file, every form window from the previous data closes and none comes back, so anyone comparing the same forms across files must find and open them again each time. After a user opens a file from the dialog or the recent-data list, the forms that were open when the last data was closed should return, with the same active window and window positions. Forms the new data's menu does not offer, and MYNUM and DENSHI forms, should stay closed. Creating new data and files opened by program code should behave as today.

The need comes from what closing does today. When DataCloseProc is asked to close the children, it runs through MdiChildren and calls Close on each one, keeping no trace of which windows were there. FileOpenProc closes the current data first if any is alive, loads the file, adds it to the recent list and calls AfterDataChange. Nothing at the end of FileOpenProc opens a form, so a successful open leaves the user with the new data and an empty main window.

The information that is needed exists only for a moment: just before that closing loop, while the windows still have their names, bounds and an active child. That is where I take the record. Taking it at the start of an open instead would miss a common path. The comment after the loop says the recent-data list is shown again once data is closed, so a user can close the data first and then pick the next file from that list. By then there is nothing left to look at, so the record has to live in a field that survives from the close to the next open.

The record is replaced at every such close, even when no window is open. If the user closes all forms by hand and then closes the data, the next open should bring back nothing, and a new empty list gives exactly that. Keeping an older list in that case would bring back windows the user has deliberately got rid of. Since I assign a new list rather than clear the old one, a reopening loop that is walking the field is not disturbed either.

Restoring belongs only to opens that a person asks for. FileOpenProc is also called from the electronic filing part of this class with a file it supplies itself, and that code probably works through files without needing any form on screen. Building form windows there would be slow and surprising. So FileOpenProc stays public, keeps its void signature and does what it does now, while the dialog case in the tool handler and the recent-list handler in the constructor go through a separate user-facing method.

That method has to know whether the open really happened. Checking IsDataAlive afterwards is not enough, because when the user cancels at the save prompt the old data is still alive and its windows are still there. Reopening then could act on a record left from some earlier close. I therefore move the body of FileOpenProc into a private method that returns false for a refused close, false after the M00 error, and true only after the path is added to the recent list and AfterDataChange has run. FileOpenProc simply calls it and ignores the result.

Reopening runs after AfterDataChange on purpose. The menu tools probably get their captions and visibility for the new data there, and I use those to decide what may come back. A recorded name is looked up as a tool key; if there is no such tool, or it is hidden or disabled, the form is skipped. A form that applies to one file but not to the next then does not appear merely because it was open before.

To open a form I pass its tool to ultraToolbarsManager1_ToolClick, with the tree as sender, which is how choosing a node in the form list is already treated. Calling MakeMdiChild directly would be shorter, but that handler is virtual and the product probably adds its own steps there, so going around it could give a window that differs from one the user opens by hand. A visible effect is that the title comes from the tool caption for the new data. The product opens S03000 with its own title, 申告書, and that window would return with the menu caption if the two differ.

Two kinds are left out when the record is made: MYNUM and DENSHI. Those forms are steps in My Number and electronic filing work, which probably begins with its own confirmation or sign-in, and merely opening a file should not start that. The other TypeKubun values are ordinary forms. The name check also requires exactly two parts around the underscore and a defined kubun, so any child window with another sort of name is never recorded.

Take a user with A01_KIHON, B02_SINKOKU and C03_MYNUM open, B02_SINKOKU being active, who picks another file in the dialog and answers the save prompt so that the data closes. Under the present code all three close, the file loads, and zero form windows are open. Under the new code the record holds two entries, A01_KIHON and B02_SINKOKU, the second marked active. If both tools are visible and enabled for the new data, both windows return and B02_SINKOKU is in front. If the new data hides B02_SINKOKU, only A01_KIHON returns.

For the same three windows and a Cancel at the save prompt, the old and new code agree: the close is refused, the open stops, and the windows stay as they were, because the inner method returns false and nothing is reopened. If the chosen file fails to load, the M00 message is shown as now and no form opens. The record is kept in that case, so choosing a good file next still brings the two forms back.

Positions need a little care. A maximized or minimized child reports bounds that are of no use for a normal window, so I record RestoreBounds for those and Bounds otherwise. On reopening, the bounds are applied only if the new window is in the Normal state, which leaves a window that opens maximized alone. A child that was minimized returns as a normal window at its restored place, which seems the more helpful result when new data has just been opened.

The windows are reopened in the order MdiChildren gave them, and the formerly active one is activated last, since each opening probably brings its own window to the front. If the active one was a MYNUM form or is not offered any more, nothing extra is activated and the last reopened window stays in front. I leave the cursor position inside a form alone: rows in one file have no dependable counterpart in another.

There are limits I accept. Closing with closeChildren_ false, as OnClosing does, makes no record, because the program is ending. A run of files opened by code replaces the record at each close, so forms that were open before such a run are not restored after it. The product's override of the two-argument DataCloseProc probably leads to this method with the children still open; if it closes them itself beforehand, the record would be empty, and that still has to be checked.

A test should pin down the open with two ordinary forms and a MYNUM form, checking names, active window and bounds, and the same result when the data is closed first and the file is then chosen from the recent list. It should also cover a hidden tool, a cancelled save prompt, and a failed load followed by a good one. Finally it should call FileOpenProc directly with forms open and confirm that it still leaves no form window, which is the behaviour the callers in code get today.

@@ -76,6 +76,11 @@
         /// is never appended twice.
         /// </summary>
         private string titleText;
+        /// <summary>
+        /// The form windows that were open when data was last closed. Replaced at every close, and
+        /// read by ReopenForms after the user opens another file.
+        /// </summary>
+        private List<ClosedForm> _closedForms = new List<ClosedForm>();
 
         public FormMainBase()
         {
@@ -90,7 +95,7 @@
             // not fire again.
             this.TreeTyohyo.NodeMouseDoubleClick += (s, e) => this.TreeNodeOpen(e.Node);
             // Only the first of the selected files is opened.
-            this.UCDataListRecentOpen.DataOpen += (s, e) => this.FileOpenProc(this.UCDataListRecentOpen.SelectedFiles[0]);
+            this.UCDataListRecentOpen.DataOpen += (s, e) => this.UserFileOpenProc(this.UCDataListRecentOpen.SelectedFiles[0]);
             this.SetSchemaCheckPane(this.dockableWindow1);
         }
 
@@ -246,8 +251,22 @@
         /// <summary>path_ のデータを開く</summary>
         public void FileOpenProc(string path_)
         {
+            // Opens the data only. Callers in code do not get the previous form windows back.
+            this.FileOpenProcSub(path_);
+        }
+
+        /// <summary>利用者が選んだ path_ のデータを開き、前のデータで開いていた帳票画面を開き直す</summary>
+        private void UserFileOpenProc(string path_)
+        {
+            // After a refused close or a failed open, no window is reopened.
+            if (this.FileOpenProcSub(path_)) this.ReopenForms();
+        }
+
+        /// <summary>path_ のデータを開く。開けたら true(前のデータを閉じなかったとき、読めなかったときは false)</summary>
+        private bool FileOpenProcSub(string path_)
+        {
             // As with new data, a refused close of the current data cancels the open.
-            if (this._dataManager.IsDataAlive && !this.DataCloseProc("", "データを開く")) return;
+            if (this._dataManager.IsDataAlive && !this.DataCloseProc("", "データを開く")) return false;
             this._dataManager.StorageForLoad = this.lambdaStorage;
             using (DialogProgress1 progress = new DialogProgress1("データを開いています"))
             {
@@ -268,7 +287,7 @@
                     progress.Close();
                     this.messageManagerLambda.MessageShow("M00", e.Message, e.ToString());
                     this.AfterDataChange();
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -278,6 +297,7 @@
             // Only a successful open reaches this line and is recorded as recent.
             this.configManager.AddRecentFile(path_);
             this.AfterDataChange();
+            return true;
         }
 
         /// <summary>データを保存する(新しいデータはデータフォルダーの新しいファイルに)</summary>
@@ -331,6 +351,8 @@
             // OnClosing passes false, since the MDI children close along with the main window.
             if (closeChildren_)
             {
+                // Recorded while the windows still exist, for the next file the user opens.
+                this._closedForms = this.GetOpenForms();
                 foreach (Form child in this.MdiChildren) child.Close();
             }
             // After DataClose, AfterDataChange disables the data tools, resets the title and shows
@@ -455,6 +477,63 @@
         {
             // Attached to DataManager.ValueChanged in StartUp.
             this.RedrawMDIChildren();
+        }
+
+        /// <summary>閉じた帳票画面の控え(名前、位置と大きさ、作業中だったか)</summary>
+        private class ClosedForm
+        {
+            public string Name;
+            public Rectangle Bounds;
+            public bool IsActive;
+        }
+
+        /// <summary>開き直す帳票画面か(名前が ID_区分 で、マイナンバーと電子申告の区分ではない)</summary>
+        private static bool IsReopenForm(string childName_)
+        {
+            string[] parts = childName_.Split('_');
+            if (parts.Length != 2 || !Enum.IsDefined(typeof(TypeKubun), parts[1])) return false;
+            // These two belong to procedures the user starts on purpose, so opening a file does
+            // not bring them back.
+            return parts[1] != TypeKubun.MYNUM.ToString() && parts[1] != TypeKubun.DENSHI.ToString();
+        }
+
+        /// <summary>いま開いている帳票画面の控えを作る</summary>
+        private List<ClosedForm> GetOpenForms()
+        {
+            List<ClosedForm> forms = new List<ClosedForm>();
+            foreach (Form child in this.MdiChildren)
+            {
+                if (!IsReopenForm(child.Name)) continue;
+                forms.Add(new ClosedForm
+                {
+                    Name = child.Name,
+                    // A maximized or minimized window is recorded with its normal bounds.
+                    Bounds = child.WindowState == FormWindowState.Normal ? child.Bounds : child.RestoreBounds,
+                    IsActive = child == this.ActiveMdiChild
+                });
+            }
+            return forms;
+        }
+
+        /// <summary>前のデータを閉じたときに開いていた帳票画面を、いまのデータで開き直す</summary>
+        private void ReopenForms()
+        {
+            FormMDIBase active = null;
+            foreach (ClosedForm form in this._closedForms)
+            {
+                // Only forms that the menu offers for the new data are opened again.
+                ToolBase tool = this.FindTool(form.Name);
+                if (tool == null || !tool.SharedProps.Visible || !tool.SharedProps.Enabled) continue;
+                // Opened like a choice in the tree, so the product's tool handling applies too.
+                this.ultraToolbarsManager1_ToolClick(this.TreeTyohyo, new ToolClickEventArgs(tool, null));
+                FormMDIBase child = this.SearchChildForm(form.Name);
+                if (child == null) continue;
+                // A window that opens maximized, as with tabs, keeps that state.
+                if (child.WindowState == FormWindowState.Normal) child.Bounds = form.Bounds;
+                if (form.IsActive) active = child;
+            }
+            // Last, because every window opened above came to the front in turn.
+            if (active != null) active.Activate();
         }
 
         /// <summary>帳票一覧で選んだ帳票(・処理)をツールのクリックとして扱う</summary>
@@ -519,7 +598,7 @@
                     {
                         // The open dialog gets the same columns as the recent-data list.
                         dialog.DataList.ItemColumns.AddRange(this.UCDataListRecentOpen.ItemColumns);
-                        if (dialog.ShowDialog(this) == DialogResult.OK) this.FileOpenProc(dialog.FileName);
+                        if (dialog.ShowDialog(this) == DialogResult.OK) this.UserFileOpenProc(dialog.FileName);
                     }
                     break;
                 case "最近開いたデータを開く":
